The file list for a topic can only be paged through in date order. Once a topic holds a few hundred files, the only way to find one is to page until it turns up. Users want to narrow the list by part of the file name and by upload date. They want to do this from the page address, so a filtered view can be bookmarked or linked. Paging, renaming and deleting must keep working on the narrowed list. Wildcard characters typed into the name filter must match literally.

Today `dlBind` builds one fixed query: `select top 1000 * from zhuanti_file where zhuanti_id=@zhuanti_id order by addtime desc`. Its only parameter is the topic id from the `zt` query string. It sets a page size of 20, fetches one page through the parameterised `GetPage`, and binds the `DataList`. Nothing in the page can narrow that set. A topic with many uploads forces the user to click through `AspNetPager1` twenty rows at a time, and the cap of 1000 rows means older files may not be reachable at all.

The page already treats the URL as its state. `dlBind` reads `zt` from `Request.QueryString` on every call, and the comment above it says paging, edit and delete postbacks depend on that value staying in the address. The least surprising way to add filtering is to follow the same pattern. I will read optional `kw`, `from` and `to` values from the query string inside `dlBind`. The postback form probably posts back to the same address with its query string, so the filter survives page changes, edit, cancel, update and delete without any view state or hidden field. A filtered view can also be bookmarked. Adding text boxes and a button would mean touching the markup, and it would still leave the problem of carrying the values across postbacks. The query string solves both.

I will build the extra conditions in a small private helper. It takes the parameter list, appends any parameters it needs, and returns a string of ` and ...` clauses. `dlBind` then puts the where clause together as `zhuanti_id=@zhuanti_id` followed by that string, and builds the parameter array from the list. Every value stays a `SqlParameter`, like the existing topic id. Nothing the user types is concatenated into the SQL text; only fixed clause text is.

The name filter matches against `FileName`. The model's property is `FileName` and `dlFiles_UpdateCommand` writes through it, so the column very probably has the same name. This still has to be checked against the table before release. The keyword is trimmed, and a blank or whitespace-only value adds no condition at all, so `?kw=` behaves exactly like today. The match is a contains search: the parameter value is `%` + keyword + `%`.

The keyword itself can contain `%`, `_` or `[`, and `LIKE` treats those as wildcards or set syntax. A file named "50%_plan.doc" would then match far too broadly. A stray `[` could also make a pattern that matches nothing. I will escape them in a separate static helper using SQL Server's bracket form: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The order matters. `[` has to be replaced first, or the brackets introduced for `%` and `_` would be escaped a second time. I chose brackets rather than an `ESCAPE` clause so the generated SQL stays a plain `like @keyword`, and no escape character has to be reserved.

The date bounds use `DateTime.TryParse`. If a value is missing or unparseable, its bound is simply dropped, and no exception reaches the page. `from` becomes `addtime>=@from` using the date part of the parsed value. `to` becomes `addtime<@to` with the date part plus one day, so `to=2023-03-31` still includes files uploaded at 17:00 on the 31st. An upper bound of `<= to` at midnight would silently lose the whole last day.

There are range traps on both bounds. `TryParse` can yield dates before 1753, which SQL Server's `datetime` rejects with an overflow when the command runs. `AddDays(1)` on `DateTime.MaxValue` throws outright. `System.Data.SqlTypes` is already imported, so I can compare against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value.Date`. A bound outside that range is ignored rather than sent. If `from` is later than `to`, I do nothing special: the list is just empty, which is the honest answer.

The count query needs checking. `GetPageRecord(sql, parameters)` strips an upper-case `ORDER BY` with a case-sensitive regex. The query here uses lower-case `order by`, so nothing is stripped, and the count wraps the whole `top 1000 ... order by addtime desc` statement as a derived table. SQL Server accepts that because `TOP` is present. The new conditions sit before `order by` inside the same statement, so the count runs over exactly the filtered rows and the pager's `RecordCount` matches what is listed.

The parameter objects are shared between the fill and the count. `GetPage` already clears the adapter's collection before the count command takes them, so extra parameters need no change there. Passing `parameterList.ToArray()` gives the same kind of array as before. The call to `GetPage` keeps its exact form because the local is still called `parameters`.

Take a request with `zt=5` and nothing else. Today it runs with one parameter, `@zhuanti_id` = "5". After the change the helper returns an empty string, so the SQL text and parameters are identical to today. Now take `zt=5&kw=50%_plan&from=2023-03-01&to=2023-03-31`. Today the extra values are ignored and all files of topic 5 are listed. With the new lines the where clause becomes `zhuanti_id=@zhuanti_id and FileName like @keyword and addtime>=@from and addtime<@to`. The parameter values are "%50[%][_]plan%", 2023-03-01 00:00 and 2023-04-01 00:00, and the pager counts only those rows.

`Page_Load` still requires `zt` and `tt` and redirects otherwise. The filters are purely optional, so existing links keep their current behaviour. The comment above `dlBind` needs to say that the new filters are read from the URL the same way. Otherwise a later reader could assume only `zt` must be preserved.

I need `List<SqlParameter>`, so `System.Collections.Generic` becomes an import. I will build the clause string by concatenation rather than pulling in `System.Text` for a `StringBuilder`, since there are at most three short pieces.

A test should pin down several things. A request without filters produces the same SQL text and a single parameter. A keyword with `%`, `_` and `[` yields the bracket-escaped pattern and matches only literal names. A blank keyword adds nothing. A `to` date includes rows from late on that day. Out-of-range dates such as `from=0001-01-01` or `to=9999-12-31` are ignored rather than throwing. The record count equals the filtered row count. Deleting the last file on a filtered page and then paging keeps the filter applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -45,10 +46,13 @@
     public void dlBind()
     {
         // zt is read from the URL on every call, so paging, edit and delete postbacks depend on it
-        // staying there.
+        // staying there. The optional kw, from and to filters are read from the URL the same way.
         string id = Request.QueryString["zt"].ToString();
-        string strSql = "select top 1000 * from zhuanti_file where zhuanti_id=@zhuanti_id order by addtime desc ";
-        SqlParameter[] parameters = { new SqlParameter("@zhuanti_id", id) };
+        List<SqlParameter> parameterList = new List<SqlParameter>();
+        parameterList.Add(new SqlParameter("@zhuanti_id", id));
+        string where = "zhuanti_id=@zhuanti_id" + BuildFilter(parameterList);
+        string strSql = "select top 1000 * from zhuanti_file where " + where + " order by addtime desc ";
+        SqlParameter[] parameters = parameterList.ToArray();
         AspNetPager1.PageSize = 20;
         int recordCount;
         DataSet ds = GetPage(strSql, AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, out recordCount, parameters);
@@ -146,4 +150,39 @@
         dlFiles.EditItemIndex = -1;
         dlBind();
     }
+
+    private string BuildFilter(List<SqlParameter> parameters)
+    {
+        // Each filter is optional; a missing, blank or unparseable value adds no condition.
+        string filter = "";
+        string keyword = Request.QueryString["kw"];
+        if (keyword != null && keyword.Trim().Length > 0)
+        {
+            filter += " and FileName like @keyword";
+            parameters.Add(new SqlParameter("@keyword", "%" + EscapeLike(keyword.Trim()) + "%"));
+        }
+        DateTime from;
+        if (DateTime.TryParse(Request.QueryString["from"], out from)
+            && from.Date >= SqlDateTime.MinValue.Value)
+        {
+            filter += " and addtime>=@from";
+            parameters.Add(new SqlParameter("@from", from.Date));
+        }
+        DateTime to;
+        if (DateTime.TryParse(Request.QueryString["to"], out to)
+            && to.Date >= SqlDateTime.MinValue.Value
+            && to.Date < SqlDateTime.MaxValue.Value.Date)
+        {
+            // The upper bound is the start of the next day so the whole "to" day is included.
+            filter += " and addtime<@to";
+            parameters.Add(new SqlParameter("@to", to.Date.AddDays(1)));
+        }
+        return filter;
+    }
+
+    private static string EscapeLike(string value)
+    {
+        // [ must be escaped first so the brackets added for % and _ are not escaped again.
+        return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
 }
